WaitForInitialization does not actually wait: a call that arrives while the instance is still starting fails at once with InitializationInProgressException, even if startup is about to finish. Let a service or method optionally state a maximum wait in milliseconds on the attribute, so short startup delays don't surface as errors. Plain usage must keep failing immediately, and a negative wait should be refused.

The attribute promises that a request does not go through until the status is Started, and its name suggests the request is held back. In fact BeforeInvoke reads Settings.InstanceSettings.Status once, and any value other than Started leads straight to a debug line and InitializationInProgressException. A call that lands a fraction of a second before startup completes is treated the same as one that lands at the very beginning, and the caller has to build its own retry to get past that.

I want the wait to be opt-in and bounded. Making every use wait would change how existing services behave and would hold request threads they never agreed to hold, so the parameterless form passes a limit of zero and still throws on the first failed read. An unbounded wait is worse still: the condition covers every status except Started, so an instance that never gets there would keep callers forever. A constructor argument suits this because an attribute can only take constant values, and a plain int of milliseconds is one.

Inside BeforeInvoke the single test becomes a loop that rereads the status, works out how much of the limit is left and sleeps for the smaller of that remainder and 100 milliseconds. I prefer polling to an event because the status is the only signal this code already relies on; a notification would need support from whatever sets it. The stopwatch is local to the call, so one attribute instance serving several threads shares nothing but a read-only limit. When the limit runs out, the same debug message and the same exception follow, so callers that handle the exception today need no new case.

Take a limit of 2000 with the status turning to Started about 600 milliseconds after the call arrives. Today the call throws immediately; with the loop it sleeps in short steps, sees Started on the next read after the change and goes on to return null. With a limit of 250 and the same startup, it sleeps roughly 100, 100 and then the remaining 50 before throwing, because the last sleep is cut to what is left. Thread scheduling can stretch any of these a little, so the limit is approximate.

A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero. One hazard remains for whoever opts in: if startup itself calls a method marked with a wait on the thread that is doing the startup, that call stalls for the whole limit and then fails, so such methods should keep the plain form. Tests should pin down that the parameterless form throws without sleeping, that a status change within the limit lets the call through, that an expired limit gives InitializationInProgressException, and that a negative value is refused.

@@ -488,17 +488,49 @@
     public class WaitForInitializationAttribute : TorveNor.AOP.AspectMethodAttribute
     {
         /// <summary>
-        /// Rejects the call while the instance has not started yet
+        /// Longest pause between two looks at the instance status.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        private readonly int maxWaitMilliseconds;
+
+        /// <summary>
+        /// Reject calls at once while the instance has not started
+        /// </summary>
+        public WaitForInitializationAttribute()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Hold calls for a limited time while the instance has not started
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">How long a call may be held before it is rejected, 0 to reject at once</param>
+        public WaitForInitializationAttribute(int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+
+            this.maxWaitMilliseconds = maxWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Rejects the call if the instance has not started within the allowed wait
         /// </summary>
         /// <param name="beforeInvokeData">Access to the paramter, method type and other stuff</param>
         /// <returns>Always null</returns>
         public override TorveNor.AOP.AspectMethodAttribute.BeforeMethodInstructions BeforeInvoke(TorveNor.AOP.AspectMethodAttribute.BeforeInvokeData beforeInvokeData)
         {
-            // Any status other than Started rejects the call, including states after startup.
-            // Nothing waits here; the caller gets InitializationInProgressException at once.
-            if (Settings.InstanceSettings.Status != InstanceStatus.Started) {
-                LogConstants.SYSTEM.Debug("Initialization In Progress");
-                throw new InitializationInProgressException();
+            // Any status other than Started holds the call, including states after startup. Once
+            // the allowed wait is used up (at once when it is 0) the call is rejected.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Settings.InstanceSettings.Status != InstanceStatus.Started) {
+                long remaining = maxWaitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    LogConstants.SYSTEM.Debug("Initialization In Progress");
+                    throw new InitializationInProgressException();
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
             }
 
             return null;
